A delivery order option that already carries a POS code is treated as known, yet the code is never used to find the modifier, so without a channel mapping it stays unlinked. When that code is an existing modifier's id, the option should resolve to that modifier and carry its id in standard form. Mappings must still win.

At present modifiers are loaded only for ids that appear in the channel mappings, and an option gets a modifier only through optMapping.ModifierId. If that yields nothing but PosProductCode is filled in, the else-if on IsNullOrEmpty keeps the option off the unmapped list, yet modifier stays null. The option is neither linked nor reported. That is awkward because a successful mapping writes modifier.Id.ToString() into PosProductCode, so the code is already a usable reference in exactly the form this method produces.

I use the code as a fallback, after the mapping and never ahead of it, so a staff-maintained mapping keeps deciding whenever it resolves. The ids parsed from option codes join modifierIds before the single modifiers query, which keeps the option loop on in-memory lookups; querying per option would be simpler to write but would cost a round trip each time. Removals are left out of the collected ids, since they need no modifier. I match on id only, because an id is the only code form this method itself writes for options.

Take an option coded 3f2504e0-4f89-41d3-9a0c-0305e82c3301, the id of an existing modifier, with no mapping. Today modifier is null and the code is left alone. With the fallback the modifier is found, and the draft built from it probably takes its id and name instead of the option's own text. If the same code arrives in upper case or with braces, it also resolves and is rewritten in the plain lower-case form. A code such as "EXTRA-CHEESE" does not parse, so modifier stays null and the option still goes unreported, as it does now.

A mapping that points at a modifier that no longer exists also falls through to the code. Tests should pin down the coded option without a mapping, a mapping and a code that disagree, where the mapping wins, and a code that matches no modifier, which must stay off the unmapped list. The import calls this method with the order and token, and that signature is untouched.

@@ -1,6 +1,6 @@
 /*
  * Converts a delivery-channel order's lines into POS order-line drafts. The channel's menu
- * mappings and every product, category, tax rate and mapped modifier the lines could need are
+ * mappings and every product, category, tax rate and modifier the lines could need are
  * loaded first, so the per-line loop works only from memory. Each line's product is found through
  * its product mapping or else its POS product code, and its options become modifier drafts. The
  * unit price is worked back out of the channel's line total. Lines with no product become a
@@ -54,7 +54,13 @@
             .ToDictionaryAsync(c => c.Id, ct);
         var taxRates = await _db.TaxRates.AsNoTracking().ToDictionaryAsync(t => t.Id, t => t.RatePercent, ct);
 
-        var modifierIds = mappings.Where(m => m.ModifierId.HasValue).Select(m => m.ModifierId!.Value).ToList();
+        // An option's code can itself be a modifier id, which is also the form written back below.
+        var optionCodeIds = order.Lines.SelectMany(l => l.Options)
+            .Where(o => !o.IsRemoval)
+            .Select(o => Guid.TryParse(o.PosProductCode, out var g) ? g : Guid.Empty)
+            .Where(g => g != Guid.Empty);
+        var modifierIds = mappings.Where(m => m.ModifierId.HasValue).Select(m => m.ModifierId!.Value)
+            .Concat(optionCodeIds).Distinct().ToList();
         var modifiers = await _db.Modifiers.AsNoTracking()
             .Where(m => modifierIds.Contains(m.Id)).ToDictionaryAsync(m => m.Id, ct);
 
@@ -92,10 +98,12 @@
 
                 var optMapping = FindMapping(mappings, opt.ChannelOptionId, ChannelMappingKind.Option);
                 Modifier? modifier = optMapping?.ModifierId is { } mid ? modifiers.GetValueOrDefault(mid) : null;
+                // Also reached when a mapped modifier id matched no loaded modifier.
+                if (modifier == null && Guid.TryParse(opt.PosProductCode, out var codeId))
+                    modifier = modifiers.GetValueOrDefault(codeId);
                 if (modifier != null)
                 {
-                    // An option that has no mapped modifier but already has a code is not reported
-                    // as unmapped.
+                    // An option whose code matches no modifier is still not reported as unmapped.
                     opt.PosProductCode = modifier.Id.ToString();
                 }
                 else if (string.IsNullOrEmpty(opt.PosProductCode))
